When the legacy receipt import is limited to chosen transfer ids, it runs one full INSERT … SELECT for each id, and a repeated id is simply run again. A migration that hands over a long list therefore pays for a round trip and a three-way join per transfer. The limited import should need only a few statements however many ids it gets, without exceeding database parameter limits. The imported rows must stay the same, including which row wins when two ids share a file name. A null filter must still import everything pending, and an empty collection nothing. It is acceptable that a failing statement now affects a group of ids.

ImportLegacyAsync turns its filter into an array of ids and loops over it. A null filter becomes a single null entry, which leaves the WHERE clause with only the completed_at_utc test. Any other collection becomes one pass per element, and each pass creates a command, builds the same INSERT … SELECT text with an equality test on old.transfer_id, binds one parameter and executes it.

The cost grows directly with the list. Migration116_ManualContactBatches creates the table and then passes its own collection, imported, to this method, so the limited path is really used. How long that collection gets depends on the installation, but probably it follows the number of transfers that migration handles. Each statement carries three LEFT JOINs, and unless manual_batch_blob_deletions has an index on transfer_id, which I would have to check, each one may also scan that table. The loop does nothing that needs ids to be handled singly; it is only how the filter happens to be expressed.

The natural replacement is an IN list, with every id bound as its own parameter. Putting all the ids into one statement is tempting, but databases cap the number of parameters, and older SQLite builds stop at 999. I therefore split the ids into groups of 200, which is comfortably below that and still removes nearly all the round trips. A temporary table of ids would avoid the cap altogether, but it brings its own creation, filling and cleanup into a migration, which is far too much machinery for a filter.

The part that needs care is ON CONFLICT(stored_file_name) DO NOTHING. Today the ids run in the caller's order, so if pending rows of two different transfers carry the same file name, the row of the earlier id is inserted and the later one is dropped. Inside one grouped statement the database may visit rows in any order, and the receipt could end up with the other row's user or size. Shared file names are probably rare, but I don't want the result to rest on that. An ORDER BY with a CASE that maps each id to its position in the group makes the select deliver rows in the order the loop does now. Groups themselves run in order, so the rule also holds across group boundaries. Each parameter is bound once and named in both clauses.

Repeated ids can go before grouping. A second pass for the same id finds file names already present and inserts nothing, so leaving it out changes no row. Distinct yields elements at their first occurrence, which is the position that decides conflicts today, so the precedence survives. It compares strings exactly, so two ids that differ only in case remain two ids, each with its own parameter.

Some concrete inputs show the difference. For ["a","b"] the present code executes two statements, one with @transfer_id set to a and one with it set to b. The new code executes one, with @transfer_id_0 as a and @transfer_id_1 as b, and rows of a sorted ahead of rows of b. For ["a","b","a"] three statements become one with two parameters. A list of 450 different ids goes from 450 statements to three, carrying 200, 200 and 50 ids.

The two special cases must stay apart. A null filter means everything, and it still produces a statement with no id condition, no ordering and no parameters. An empty collection means nothing: splitting an empty sequence yields no groups, so no command is created, just as the loop has nothing to iterate over now. I move the statement into a private helper that takes either null or a group, and since a group is never empty, the helper cannot produce an empty IN list. The signature of ImportLegacyAsync stays as it is, so both UpAsync and the later migration keep calling it unchanged.

One difference is visible when something fails. At present an error stops the loop at one id and the ids before it have already been executed; afterwards the unit is a group of up to 200. Inside a transaction that makes no difference, and the migration runner probably opens one, though that is worth confirming. Without one, running the import again is still safe, because the conflict clause skips whatever is already there.

Tests should pin down the results rather than the SQL. I would import a list longer than 200 with pending rows on both sides of the boundary and expect a receipt for each, then import two ids sharing a file name in both orders and expect the first one's row each time. A list with a repeated id, an empty collection and a null filter complete the set, together with a completed row that must never appear among the receipts.

@@ -1,8 +1,8 @@
 /*
  * Creates a table of relay payload deletion receipts and copies into it every pending row of
  * manual_batch_blob_deletions. UpAsync runs CreateAsync first because the import writes into the
- * new table. Both helpers are internal static, and ImportLegacyAsync can be limited to chosen
- * transfer ids.
+ * new table. CreateAsync and ImportLegacyAsync are internal static, and ImportLegacyAsync can be
+ * limited to chosen transfer ids, which it handles in groups instead of one statement per id.
  */
 namespace VellaTor.Server.Migrations;
 
@@ -16,6 +16,10 @@
 {
     public int Version => 105;
     public string Description => "Durable relay payload deletion receipts";
+
+    // Every id is a bound parameter, and databases cap how many one statement may carry (999 in
+    // older SQLite builds), so a long id list is split into groups of this size.
+    private const int TransferIdsPerStatement = 200;
 
     public async Task UpAsync(DbConnection db)
     {
@@ -49,19 +53,37 @@
         DbConnection db,
         IReadOnlyCollection<string>? onlyTransferIds)
     {
-        // A null filter becomes one pass with a null id, which imports every pending row. Ids such
-        // as ["a","b"] give two passes, each adding the transfer_id filter, and an empty
-        // collection runs no statement at all.
-        string?[] ids = onlyTransferIds is null ? [null]
-            : onlyTransferIds.Select(id => (string?)id).ToArray();
-        foreach (var id in ids)
+        // A null filter imports every pending row in one statement. Otherwise the distinct ids are
+        // handled in groups, in the order given, and an empty collection runs no statement at all.
+        if (onlyTransferIds is null)
         {
-            await using var command = db.CreateCommand();
-            // User and size come from the transfer first, then from the batch or the batch slot.
-            // Only rows with no completed_at_utc are copied, each as not completed. ON CONFLICT DO
-            // NOTHING keeps a file name that was already imported, so repeated or overlapping
-            // calls add no duplicates.
-            command.CommandText = DbDialect.Ddl(@"INSERT INTO relay_payload_deletion_receipts
+            await ImportPendingAsync(db, null);
+            return;
+        }
+        foreach (var transferIds in onlyTransferIds.Distinct().Chunk(TransferIdsPerStatement))
+            await ImportPendingAsync(db, transferIds);
+    }
+
+    private static async Task ImportPendingAsync(DbConnection db, string[]? transferIds)
+    {
+        await using var command = db.CreateCommand();
+        var selection = "";
+        if (transferIds is not null)
+        {
+            // The ordering lets the earlier id win when two transfers share a stored file name.
+            var names = transferIds.Select((_, index) => $"@transfer_id_{index}").ToArray();
+            for (var i = 0; i < names.Length; i++)
+                command.AddParam(names[i], transferIds[i]);
+            selection = "AND old.transfer_id IN (" + string.Join(", ", names) + ")\n"
+                + "ORDER BY CASE old.transfer_id "
+                + string.Join(" ", names.Select((name, index) => $"WHEN {name} THEN {index}"))
+                + " END";
+        }
+        // User and size come from the transfer first, then from the batch or the batch slot.
+        // Only rows with no completed_at_utc are copied, each as not completed. ON CONFLICT DO
+        // NOTHING keeps a file name that was already imported, so repeated or overlapping
+        // calls add no duplicates.
+        command.CommandText = DbDialect.Ddl(@"INSERT INTO relay_payload_deletion_receipts
     (stored_file_name,user_id,size_bytes,enqueued_at_utc,completed_at_utc,attempt_count,next_attempt_at_utc,failure_reported)
 SELECT old.stored_file_name,
        COALESCE(transfer.user_id,batch.user_id),
@@ -73,11 +95,9 @@
     ON slot.batch_id=old.batch_id AND slot.transfer_id=old.transfer_id
 LEFT JOIN manual_transfer_batches batch ON batch.id=old.batch_id
 WHERE old.completed_at_utc IS NULL
-    " + (id is null ? "" : "AND old.transfer_id=@transfer_id") + @"
+    " + selection + @"
 ON CONFLICT(stored_file_name) DO NOTHING;");
-            if (id is not null) command.AddParam("@transfer_id", id);
-            await command.ExecuteNonQueryAsync();
-        }
+        await command.ExecuteNonQueryAsync();
     }
 
     public Task DownAsync(DbConnection db) => Task.CompletedTask;
